The boost video popup prepares itself only the first time its object is shown. If the same object is closed and then enabled again, it keeps the old panel, label and button, its rays and flash stay hidden, and a reward showing neither thanks the player nor grants the power. Every showing after a close should match the Power_Id and mode set for it, with nothing left over from the previous one, and each reward showing should grant its power once. Merely disabling and re-enabling the popup without closing it must not grant anything again.

The popup does all of its preparation in Start, and Unity calls Start once in the lifetime of a component. OnEnable, which does run every time the object is switched on, is empty. So the first showing is right, and any later showing of the same object gets whatever the first one left behind. OnBackButton makes this worse, because it switches off both effect objects, and nothing runs later to switch them on again.

Whether this bites depends on what StackManager does with a closed screen. If it destroys the object, each popup is a fresh instance and Start is enough. If it only deactivates the object, the second showing is wrong. Which of the two happens still has to be checked there, but the popup should not depend on the answer: its public Power_Id and isWatchVideoScreen fields invite a caller to set them again for another showing.

A concrete case: an instance opens in offer mode with Power_Id 3. The title becomes txtWatchVideo, btn-WatchVideo is switched on, the rays' first child is switched off, and the panel's Text child takes the txtWatchVideo1 string. The player closes it, and the caller enables it again with isWatchVideoScreen false and the same Power_Id. Under the present lines nothing runs. The watch button is still there, btn-great is not, the title still invites the player to watch, and SetPowerData is never called, so the reward is not granted.

Closing that second showing is odd too. OnBackButton reads the current mode, finds it is not an offer, and calls WatchVideo_StartGame. The game starts as though the reward had been given, although the reward branch never ran. That is the most costly outcome, since the player has watched a video and receives nothing for it.

With the new lines, the same sequence goes differently. The first close sets isScreenClosed. On the next enable OnEnable clears it and sets isSetupPending, and LateUpdate then calls SetupScreen. That hides btn-WatchVideo, puts the panel's label back, hides the old panel, and runs the reward branch: SetPowerData is called for power 3, the title becomes txtThanksWatch, and btn-great appears.

The simplest idea would be to move the body of Start into OnEnable. I reject it because OnEnable runs inside the activation call itself, often before the caller has assigned Power_Id, the mode and ObjBoostScreen. Today Start gives the caller that gap. A popup set up too early would use default or stale values, and in reward mode it could grant the wrong power. Waiting until LateUpdate keeps the same gap for later showings and normally still finishes before the frame is drawn.

The other trap is preparing on every enable. A screen may be disabled and enabled without having been closed, for instance if something covers it for a moment. Repeating the reward branch then would hand out a second free power. This is why I tie the repeat to isScreenClosed, which only OnBackButton sets. A plain off and on leaves the flag false, and OnEnable does nothing.

There is a corner where OnBackButton is called before Start has run and the object is then enabled again. Start and LateUpdate would both want to prepare the screen. SetupScreen clears isSetupPending as its first step, so when Start gets there first LateUpdate finds nothing to do, and the reward is still granted once. Clearing it first also means that an exception during preparation does not repeat on every later frame.

Running the preparation again is not sufficient by itself, because the mode branches never switch an old panel or button off. The old button has to go off, so I keep the one that was shown in activeButton and hide it at the start of the next setup. I prefer that to looking up both buttons by path every time, since each mode today needs only its own button to exist and I do not want to add a requirement on the prefab.

The panel is handled in the same spirit. The contentObj variable is local at present and is set to null at the end of the offer branch, so nobody remembers which panel was shown. Making it a field and dropping that last assignment is enough: SetupScreen hides the remembered panel and resets the field, and the code that picks the next panel can stay as it is. A Power_Id with no panel still finds contentObj null, just as the existing comment says.

The label needs care because the offer overwrites it. If the same panel is later used for the reward, it would still carry the offer wording. So I save the text just before setTextWithID replaces it and restore it at the next setup. If that helper also changes the font or another property, those would not be restored; it probably matters little, but it is worth a look. The same goes for any component that localises this label later than our setup.

Two smaller leftovers remain. Offer mode switches off the first child of the rays and reward mode never switches it on, so OnBackButton now turns that child back on when an offer closes, while its parent is already hidden and nothing can flicker. And isWatchButtonPress stays true after a watched offer, which would stop a later offer from counting as closed without watching; SetupScreen sets it back to false. Panel, label and button are cleared at the next setup rather than at the close, so a closing animation does not suddenly lose its content.

With Power_Id 0 the mode setup is still skipped. On a repeated showing the clearing happens first, so no old panel or button remains, though the title keeps its last text because nothing defines another one. For a first showing the clearing finds empty fields and does nothing, so an instance that is used once behaves as it does now. BoostScreen builds its PowerDetails entries with the existing constructor, and other gameplay code walks the same kind of list; none of that is touched.

A test should drive one instance through an offer for power 3, OnBackButton, a deactivation, and a reward showing for the same power. It should check that only btn-great is on, that the label is the one from before the offer, that the rays' first child is active, and that GetFreePowerCount has gone up by exactly one. A second case should disable and enable an open reward popup and confirm that the count does not move. A third should switch from power 3 to power 5 and check that only the panel for 5 is visible, with the new values assigned after the object is activated, since that ordering is what the delay protects.

@@ -1,8 +1,9 @@
 /*
  * Shows a boost power popup in one of two modes, chosen by isWatchVideoScreen (true by default).
  * In offer mode it invites the player to watch a rewarded video for a power. In reward mode it
- * thanks the player and grants that power. Start reveals the content panel for Power_Id and sets
- * up the title, button and analytics for the mode. The watch button checks for internet, closes
+ * thanks the player and grants that power. Each showing reveals the content panel for Power_Id and
+ * sets up the title, button and analytics for the mode: Start does it the first time, LateUpdate
+ * when the object is enabled again after a close. The watch button checks for internet, closes
  * this screen and asks AdMobController for a rewarded video. OnBackButton always returns true; it
  * hides the effects and, in reward mode, hands control back to BoostScreen to start the game.
  */
@@ -48,28 +49,81 @@
 	public Transform PowerContainer;
 	public Text Title;
 	/// <summary>
-	/// Selects which Content_NN panel Start reveals; 0 skips all of Start's setup, and only 1 to 12
-	/// have a panel.
+	/// Selects which Content_NN panel a showing reveals; 0 skips the whole mode setup, and only
+	/// 1 to 12 have a panel.
 	/// </summary>
 	public int Power_Id;
 	[HideInInspector]
 	public Transform ObjBoostScreen;
 	/// <summary>
 	/// Set only when the watch flow actually starts, so OnBackButton logs a close-without-watching
-	/// event only while it is still false.
+	/// event only while it is still false. Every showing starts with it false.
 	/// </summary>
 	private bool isWatchButtonPress = false;
+	/// <summary>
+	/// Set by OnBackButton, so OnEnable can tell a new showing from a plain disable and enable,
+	/// which must not grant the reward again.
+	/// </summary>
+	private bool isScreenClosed = false;
+	/// <summary>
+	/// True from the enable that follows a close until SetupScreen has run.
+	/// </summary>
+	private bool isSetupPending = false;
+	/// <summary>
+	/// What the current showing switched on or relabelled; the next SetupScreen undoes it.
+	/// </summary>
+	private GameObject contentObj;
+	private GameObject activeButton;
+	private Text offerText;
+	private string textBeforeOffer;
 	[HideInInspector]
 	public bool isWatchVideoScreen = true;
 
 
 	void OnEnable ()
 	{
+		// Start covers the first showing. Power_Id and the mode may be assigned only after this
+		// object is enabled, so a later showing is set up in LateUpdate and not here.
+		if (isScreenClosed) {
+			isScreenClosed = false;
+			isSetupPending = true;
+		}
 	}
 
 	void Start ()
 	{
-		GameObject contentObj = null;
+		SetupScreen ();
+	}
+
+	void LateUpdate ()
+	{
+		if (isSetupPending) {
+			SetupScreen ();
+		}
+	}
+
+	/// <summary>
+	/// Clears what the previous showing left behind, then prepares the screen for the current
+	/// Power_Id and mode. In reward mode every call grants one free power.
+	/// </summary>
+	private void SetupScreen ()
+	{
+		isSetupPending = false;
+		isWatchButtonPress = false;
+
+		if (activeButton != null) {
+			activeButton.SetActive (false);
+			activeButton = null;
+		}
+		if (offerText != null) {
+			offerText.text = textBeforeOffer;
+			offerText = null;
+		}
+		if (contentObj != null) {
+			contentObj.SetActive (false);
+			contentObj = null;
+		}
+
 		// With Power_Id 0 nothing is shown or logged; a value outside 1 to 12 leaves contentObj
 		// null, but the mode setup below still runs.
 		if (Power_Id != 0) {
@@ -142,13 +196,16 @@
 				PowerContainer.Find ("daily_reward_congratulation_rays").GetChild(0).gameObject.SetActive (false);
 				PowerContainer.Find ("daily_reward_congratulation_rays").gameObject.SetActive (true);
 				Title.setTextWithID ("txtWatchVideo");
-				transform.Find ("MainContent/Bottom-Panel/btn-WatchVideo").gameObject.SetActive (true);
+				activeButton = transform.Find ("MainContent/Bottom-Panel/btn-WatchVideo").gameObject;
+				activeButton.SetActive (true);
 				Singleton<FlurryController>.Instance.LogFlurryScreen ("Watch_Video_Screen",false);
 		
+				// The panel's own text is kept, because a later reward showing may use this panel.
 				if (contentObj != null) {
-					contentObj.transform.Find ("Text").GetComponent<Text> ().setTextWithID ("txtWatchVideo1");
+					offerText = contentObj.transform.Find ("Text").GetComponent<Text> ();
+					textBeforeOffer = offerText.text;
+					offerText.setTextWithID ("txtWatchVideo1");
 				}
-				contentObj = null;
 			} else {
                 // Reward mode: plays the flash and, if sound is on, the attached audio, then
                 // grants the free power on the matching BoostScreen entry.
@@ -165,7 +222,8 @@
 				// free-power state.
 				ObjBoostScreen.GetComponent<BoostScreen> ().SetPowerData (Power_Id);
 				Title.setTextWithID ("txtThanksWatch");
-				transform.Find ("MainContent/Bottom-Panel/btn-great").gameObject.SetActive (true);
+				activeButton = transform.Find ("MainContent/Bottom-Panel/btn-great").gameObject;
+				activeButton.SetActive (true);
 				Singleton<FlurryController>.Instance.LogFlurryScreen ("Watch_Video_Reward_Screen",false);
 
 
@@ -237,13 +295,21 @@
 	}
 
 	/// <summary>
-	/// Both effect objects are hidden first; then reward mode restarts play through BoostScreen,
-	/// while offer mode only logs.
+	/// Both effect objects are hidden first and the screen is marked as closed, so the next enable
+	/// sets it up again; then reward mode restarts play through BoostScreen, while offer mode
+	/// only logs.
 	/// </summary>
 	public bool OnBackButton ()
 	{
         PowerContainer.Find ("daily_reward_congratulation_rays").gameObject.SetActive (false);
         PowerContainer.Find("boost_get_back_flash").gameObject.SetActive(false);
+        isScreenClosed = true;
+
+        // Offer mode switched this child off; a later reward showing needs it back. Its parent is
+        // already hidden, so nothing appears now.
+        if (isWatchVideoScreen) {
+			PowerContainer.Find ("daily_reward_congratulation_rays").GetChild(0).gameObject.SetActive (true);
+		}
 
         if (!isWatchVideoScreen) {
 			ObjBoostScreen.GetComponent <BoostScreen> ().WatchVideo_StartGame ();
